Several on/off states in the editor interop types can't be read directly as yes or no. The field flags and the int/float marker of a source span are raw bytes, so each caller has to convert them and remember that any nonzero value counts as set. Time control has a similar trap: asking whether the mode has the pause flag always answers yes, even while playing. Callers should be able to ask each of these questions directly and get a correct bool. The native memory layout and the existing fields must stay as they are.

The two structs carry their on/off states as single bytes, which is right for native memory but awkward in C#. A byte can't stand in an if, so every reader has to turn it into a bool first, and the only guidance is a comment saying to treat nonzero as set. The script editor already pays for this: it wraps IsIntType in Convert.ToBoolean before choosing between ValueInt and ValueFloat.

The conversion is small, but it is easy to get subtly wrong. Someone who writes IsEditable == 1 gets the right answer for 0 and 1, and the wrong one if the native side ever hands over 2, which the comment says still means set. With the rule written once beside the fields, 0 reads as false and both 1 and 2 read as true, whoever asks.

TimeControlMode has the same kind of problem in another form. Pause is zero, so HasFlag(Pause) compares mode & 0 with 0 and is true for every mode. For Play | Forward, which is 5, it claims the player is paused. The comment warns about this and recommends equality, but a warning only helps those who read it, and code that receives the state to test as a variable would need a special case for Pause each time.

For the structs I want computed bool properties next to the bytes, each one just a comparison with zero. Changing the fields themselves to bool would be tempting, but a bool field is marshalled as four bytes by default, and any code that assigns or compares the bytes as numbers would stop compiling. Keeping the fields and adding readers avoids both problems. Properties that only compute a value have no storage, so the sequential layout with Pack = 8 is untouched.

That last point deserves a sentence in the header comment. If somebody later turns one of these into an auto-property, the compiler adds a hidden backing field and the struct silently grows, while the native side knows nothing about it. The header already explains why the layout matters, so the warning belongs there.

The names need some care because the fields already own the obvious ones. In SFieldProperties I drop the Is prefix, giving Used, Editable, Virtual and so on, and I spell Constant properly in the two new names while IsSpawnContant and IsEvolveContant stay as they are for existing code. EnableSimCacheLerp and TransformFilter become SimCacheLerpEnabled and TransformFilterEnabled. TransformFilter sounds the least like a yes/no value, but the comment places it among the flags, so it follows the same rule, and its raw byte remains available to anyone who needs the exact number. On the span, IsInt answers what IsIntType encodes.

I considered packing the nine field flags into one combined enum value, since this code already uses flag enums. It would allow testing several at once, but every single question would become a mask test, and a mask test is exactly where the pause trap comes from. Plain bools are the simpler thing to read. I also leave them without setters: the need here is reading, and code that wants to write a flag can still set the byte.

For time control an enum can't have members of its own, so extension methods are the natural place. IsPaused is the equality test under a clear name. IsSet takes the state to look for: for Pause it defers to IsPaused, and for anything else it requires all the requested bits, as HasFlag does. For the value 5, IsSet(Pause) is false, IsSet(Play) is true, IsSet(Play | Forward) is true and IsSet(Backward) is false. For 0, IsPaused is true and IsSet(Play) is false.

One edge is worth settling: a mode holding only SeekBegin or SeekEnd. With equality it isn't Pause, so IsPaused is false even though the Play bit is clear. That matches the definition of Pause as the absence of every flag, and I keep it rather than inventing a looser meaning such as not playing. The doc comment on IsPaused says so, because a reader could reasonably expect otherwise. The enum comment also changes to point at the new methods instead of telling people to write the equality themselves.

A test should check each bool property against 0, 1 and a larger byte such as 255, setting one flag at a time so that a property wired to the wrong field shows up. It should also pin Marshal.SizeOf for both structs, so that an accidental backing field is caught, and cover IsSet for Pause, single bits and a combination. Existing callers need no change: Convert.ToBoolean on the byte keeps compiling and gives the same answer as IsInt, so the script editor can move over whenever convenient.

@@ -1,7 +1,9 @@
 /*
  * Declares the structs and enums that describe editor fields, source spans, time control, units,
  * axes and CPU features. Sequential layout with Pack = 8 fixes field order and alignment, which
- * matters when these structs are exchanged with native memory.
+ * matters when these structs are exchanged with native memory. The bool properties on the structs
+ * are computed from the byte fields and must stay that way: an auto-property would add a hidden
+ * backing field and change the layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,9 +24,22 @@
         public uint StorageSize;
         /// <summary>
         /// The flags are bytes rather than bool, so each takes exactly one byte in the layout;
-        /// treat nonzero as set.
+        /// nonzero means set. The bool properties below apply that rule.
         /// </summary>
         public byte IsUsed, IsSpawnContant, IsEvolveContant, IsEditable, IsVirtual, IsPrivate, IsSimCacheField, EnableSimCacheLerp, TransformFilter;
+
+        /// <summary>
+        /// Each property reads the matching flag byte above as a bool; any nonzero value is true.
+        /// </summary>
+        public bool Used => IsUsed != 0;
+        public bool SpawnConstant => IsSpawnContant != 0;
+        public bool EvolveConstant => IsEvolveContant != 0;
+        public bool Editable => IsEditable != 0;
+        public bool Virtual => IsVirtual != 0;
+        public bool Private => IsPrivate != 0;
+        public bool SimCacheField => IsSimCacheField != 0;
+        public bool SimCacheLerpEnabled => EnableSimCacheLerp != 0;
+        public bool TransformFilterEnabled => TransformFilter != 0;
     }
 }
 
@@ -40,14 +55,23 @@
     public int ValueInt;
     public float ValueFloat;
 
+    /// <summary>
+    /// A byte for the native layout; nonzero means set. Use IsInt to read it as a bool.
+    /// </summary>
     public byte IsIntType;
+
+    /// <summary>
+    /// True when the value is in ValueInt, false when it is in ValueFloat.
+    /// </summary>
+    public bool IsInt => IsIntType != 0;
 }
 
 namespace HHTools.Editors
 {
     /// <summary>
     /// Pause is zero, the absence of every flag, so HasFlag(Pause) is always true; test for it with
-    /// equality instead. The other modes are single bits that can be combined, e.g. Play | Forward
+    /// IsPaused or IsSet from TimeControlModeExtensions instead.
+    /// The other modes are single bits that can be combined, e.g. Play | Forward
     /// = 5.
     /// </summary>
     [Flags]
@@ -60,6 +84,29 @@
 
         SeekBegin = 1 << 3,
         SeekEnd = 1 << 4
+    }
+
+    public static class TimeControlModeExtensions
+    {
+        /// <summary>
+        /// True only when no flag at all is set. A mode with just a seek flag is not paused.
+        /// </summary>
+        public static bool IsPaused(this TimeControlMode mode)
+        {
+            return mode == TimeControlMode.Pause;
+        }
+
+        /// <summary>
+        /// Like HasFlag, but also right for Pause: every bit of state has to be set in mode, and
+        /// Pause matches only a paused mode.
+        /// </summary>
+        public static bool IsSet(this TimeControlMode mode, TimeControlMode state)
+        {
+            if (state == TimeControlMode.Pause)
+                return mode.IsPaused();
+
+            return (mode & state) == state;
+        }
     }
 }
 
